An ALTER TABLE action that carries several kinds of change produces Oracle SQL for only one of them. The rest are silently lost. Only the first of several column renames is written, and only the first of several dropped constraints. An action that both renames and drops columns, or drops a primary key and adds a new one, loses everything after the first group.

Every change in an alter action should reach the generated SQL. The statements should run in an order where a dropped key or column is gone before its replacement is added. The text must still run as one command and still be valid in a saved Oracle script.

Today GetAlterTableActionText builds one StringBuilder that starts with ALTER TABLE and the table name. It then tests the change groups in a fixed order: rename, add, drop columns, modify, drop constraint. The first group that applies appends its clause and returns. Whatever else the action holds is never written, and the doc comment says so outright. Inside the rename group only RenameColumns[0] is used, and inside the drop-constraint group only DropConstraints[0]. A caller that hands over an action with two renames, or with a dropped foreign key plus a dropped column, gets SQL for a fraction of the change and no error.

The cause is structural. Each group ends in return sb.ToString(), so the method can only ever produce one clause. Oracle allows a single RENAME COLUMN per statement, which probably explains the early return for renames. But that limit is no reason to drop the other renames. It only means each rename needs a statement of its own.

I want the method to collect finished statements in a List<string> instead of returning from inside each group. Each group, and each rename and each dropped constraint, starts a fresh builder through a small private helper, BeginAlterTable. That helper writes ALTER TABLE, the table name and a line break exactly as the old opening lines did. The group then appends its clause and adds the finished text to the list. The table name is computed once with GetTableName((DbTable)action.Object), as before, and passed to the helper. This needs System.Collections.Generic for the list.

The order matters once several statements can come out of one action. The present order puts add before drop constraint. Suppose an action drops the old primary key and adds a new one. Written in that order, the add would fail because the table already has a primary key. The same happens when a foreign key is dropped and re-added under the same generated name, or when a column is dropped and a new column with the same name is added. So I run the destructive groups first: dropped constraints, then dropped columns, then renames, then the ADD list, then MODIFY.

Renames come before add and modify. An added constraint or a MODIFY clause refers to the Source name, which is the name after the rename. Modify after add is harmless, because the two never touch the same column. Moving only the two drop groups to the top is enough. The ADD and MODIFY blocks stay where they are in the method, and their clause text is untouched.

How the statements leave the method is the delicate part. GetAlterTableActionText has no forExecution parameter. The provider returns one string per action, and Oracle runs one statement per command. Joining several ALTER TABLE statements with semicolons would probably break direct execution. The way that works both when executed and in a script is an anonymous PL/SQL block. It opens with BEGIN, has one EXECUTE IMMEDIATE line per statement and closes with END;. The trigger text in GetActionText already produces a BEGIN ... END block, so this stays within what the provider emits today.

Each statement goes into the block as a string literal, so its single quotes must be doubled. A MODIFY clause can carry a DEFAULT value from NormalizeDefaultValue, which is probably a quoted literal for character columns. For example, DEFAULT 'N' has to appear inside the block as DEFAULT ''N''. The line breaks that AppendLine puts into each statement may stay inside the literal, because PL/SQL string literals can span lines.

The single-statement case must not change at all, because that is what every caller produces today. When the list holds exactly one entry, the method returns it as it is. The text is byte for byte what the old code returned: the same ALTER TABLE line from the helper, the same Indent and DoubleIndent, and the same clause. Only actions that carry more than one statement get the block form. When the list is empty, the method throws the same InvalidOperationException with the same message as the old final line.

A saved script needs one more thing. Like the trigger, a PL/SQL block in a script must be followed by a line holding only a slash. The trigger code adds "\r\n/\r\n" only when forExecution is false. I do the same at the end of GetActionText. Alter actions still go to the base provider, which probably calls GetAlterTableActionText and returns its text unchanged; that still has to be checked. So I only append the slash when forExecution is false, the action is an AlterTableScriptAction, and the text starts with "BEGIN\n" and ends with "END;". If the base provider decorates alter text in some way, the test simply fails and nothing is added. Single ALTER TABLE statements never start with BEGIN, so they get no slash.

Here is an example. Take an action on ORDERS that holds one rename, with Target AMOUNT and Source TOTAL, and one dropped foreign key. Today the output is ALTER TABLE plus the quoted table name, a line break, then an indented RENAME COLUMN from the quoted AMOUNT to the quoted TOTAL, and the foreign key stays in the database. With the new lines, the result starts with BEGIN. Then comes an EXECUTE IMMEDIATE whose literal holds the DROP CONSTRAINT statement for the key name from GetForeignKeyName. A second EXECUTE IMMEDIATE holds the RENAME COLUMN statement, and END; closes the block. When the text is not for execution, the slash line follows.

A second example is an action that only drops two columns. It gives a single ALTER TABLE with one DROP ( ... ) list of both quoted names, exactly as before, with no block and no slash.

Some details stay as they are inside each group. A primary key is still dropped with DROP PRIMARY KEY and no name. Any other dropped constraint is still cast to DbForeignKey, and I only move from as to is for the type test. Both rename names still pass through ValidateIdentifier. I loop over RenameColumns and DropConstraints with Count, the same way the file already loops over AddColumns, DropColumns and AlterColumns. Those two collections are probably the same list type, though that still has to be confirmed. The doc comment of the method and the header comment of the file both describe the one-clause behaviour, so both get rewritten to describe the new order and the block form.

There are edge cases. An action whose renames alone number two or more now yields a block even without other groups, which is the point. An action with several dropped constraints yields one statement per constraint. Oracle would accept repeated drop clauses in one statement, but separate statements keep each text identical to today's single-constraint form. A statement text with no quotes passes through the doubling unchanged.

A test should pin down the following. A single-group action, for each of the five groups, returns exactly the old text. A rename plus a dropped foreign key gives a block with the drop before the rename. A dropped primary key plus an added one puts the drop first. A MODIFY with a quoted default appears with doubled quotes inside the block. GetActionText appends the slash for the block only when forExecution is false, and never for a single statement. An empty action still throws "Invalid alter table action."

@@ -2,12 +2,14 @@
  * Turns schema-update script actions into Oracle SQL text and keeps generated names within the
  * 30-character limit. GetActionText and GetActionDescription handle table and column comments and
  * the sequences and BEFORE INSERT triggers that fill identity columns. They pass all other actions
- * to the base provider. GetAlterTableActionText writes one kind of ALTER TABLE clause per
- * statement, chosen in a fixed order. The name helpers shorten overlong identifiers, key names,
+ * to the base provider. GetAlterTableActionText writes every change an alter action holds, one
+ * ALTER TABLE statement per clause, and wraps several statements in one PL/SQL block. The name
+ * helpers shorten overlong identifiers, key names,
  * sequence names and trigger names by cutting parts and appending a hash. The sequence statements
  * and the trigger body build the sequence name with the same method, so they refer to one object.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EntityDeveloper.UpdatingServices.Database
@@ -120,33 +122,91 @@
                     return "DROP TRIGGER " + GetTriggerName((DbTable)action.Object);
             }
 
-            return base.GetActionText(action, forExecution);
-        }
-
-        /// <summary>
-        /// Writes exactly one ALTER TABLE clause per call. The first group that applies wins, in
-        /// the order rename, add, drop columns, modify, drop constraint, and other groups in the
-        /// same action are not written.
+            string text = base.GetActionText(action, forExecution);
+
+            // Several ALTER TABLE statements come back from GetAlterTableActionText as one PL/SQL
+            // block. Like the trigger, a saved script needs a line holding only a slash after it;
+            // text meant for direct execution leaves the slash out.
+            if (!forExecution && action is AlterTableScriptAction && text != null
+                && text.StartsWith("BEGIN\n", StringComparison.Ordinal) && text.EndsWith("END;", StringComparison.Ordinal))
+                text += "\r\n/\r\n";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes every change the action holds. Each group becomes its own ALTER TABLE statement,
+        /// and each column rename and each dropped constraint gets a statement of its own, since
+        /// Oracle allows only one rename per statement. The statements run in the order drop
+        /// constraints, drop columns, rename, add, modify, so a dropped key or column is gone
+        /// before a replacement with the same name is added. One statement is returned as is;
+        /// several are wrapped in a BEGIN ... END block of EXECUTE IMMEDIATE calls so the action
+        /// still runs as a single command.
         /// </summary>
         protected override string GetAlterTableActionText(AlterTableScriptAction action)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("ALTER TABLE ");
-            sb.AppendLine(GetTableName((DbTable)action.Object));
+            string tableName = GetTableName((DbTable)action.Object);
+            List<string> statements = new List<string>();
+            StringBuilder sb;
+
+            // "DROP CONSTRAINT Constraint" (when the dropped constraint is DbForeignKey)
+            // "DROP PRIMARY KEY" (when the dropped constraint is DbPrimaryKey)
+            if (action.HasDropConstraints)
+            {
+                // Constraints are dropped first, one statement each. A primary key is dropped with
+                // DROP PRIMARY KEY and no name. Anything else is cast to DbForeignKey and dropped
+                // by its foreign-key name.
+                for (int i = 0; i < action.DropConstraints.Count; i++)
+                {
+                    sb = BeginAlterTable(tableName);
+                    sb.Append(Indent);
+                    if (action.DropConstraints[i] is DbPrimaryKey)
+                        sb.Append("DROP PRIMARY KEY");
+                    else
+                        sb.Append("DROP CONSTRAINT ").Append(GetForeignKeyName((DbForeignKey)action.DropConstraints[i]));
+                    statements.Add(sb.ToString());
+                }
+            }
+
+            // "DROP (ColumnName1, ColumnName2, ...)"
+            if (action.HasDropColumns)
+            {
+                // Dropped columns share one DROP ( ... ) list of quoted names, separated by commas
+                // and line breaks.
+                sb = BeginAlterTable(tableName);
+                sb.Append(Indent);
+                sb.AppendLine("DROP (");
+
+                for (int i = 0; i < action.DropColumns.Count; i++)
+                {
+                    if (i > 0)
+                        sb.AppendLine(",");
+                    sb.Append(DoubleIndent);
+                    sb.Append(QuoteName(action.DropColumns[i].Name));
+                }
+
+                sb.AppendLine();
+                sb.Append(Indent).Append(")");
+                statements.Add(sb.ToString());
+            }
 
             // "RENAME COLUMN"
             if (action.HasRenameColumns)
             {
-                // Only the first rename is written, as RENAME COLUMN from the Target name to the
+                // Each rename is its own statement, as RENAME COLUMN from the Target name to the
                 // Source name. Both names pass through ValidateIdentifier, so names over 30
                 // characters are shortened the same way.
-                DbColumnDifference colDiff = action.RenameColumns[0];
-                sb.Append(Indent);
-                sb.Append("RENAME COLUMN ");
-                sb.Append(QuoteName(ValidateIdentifier(colDiff.Target.Name)));
-                sb.Append(" TO ");
-                sb.Append(QuoteName(ValidateIdentifier(colDiff.Source.Name)));
-                return sb.ToString();
+                for (int i = 0; i < action.RenameColumns.Count; i++)
+                {
+                    DbColumnDifference colDiff = action.RenameColumns[i];
+                    sb = BeginAlterTable(tableName);
+                    sb.Append(Indent);
+                    sb.Append("RENAME COLUMN ");
+                    sb.Append(QuoteName(ValidateIdentifier(colDiff.Target.Name)));
+                    sb.Append(" TO ");
+                    sb.Append(QuoteName(ValidateIdentifier(colDiff.Source.Name)));
+                    statements.Add(sb.ToString());
+                }
             }
 
             // "ADD (ColumnDefinition1, ColumnDefinition2, ..., ConstraintDefinition1, ConstraintDefinition2, ...)"
@@ -155,6 +215,7 @@
                 // Columns and constraints share one parenthesized list. The comma before the first
                 // constraint is written only when columns come before it; for example, one column
                 // and one constraint give ADD ( col, constraint ).
+                sb = BeginAlterTable(tableName);
                 sb.Append(Indent);
                 sb.AppendLine("ADD (");
 
@@ -185,33 +246,13 @@
 
                 sb.AppendLine();
                 sb.Append(Indent).Append(")");
-                return sb.ToString();
-            }
-
-            // "DROP (ColumnName1, ColumnName2, ...)"
-            if (action.HasDropColumns)
-            {
-                // Dropped columns share one DROP ( ... ) list of quoted names, separated by commas
-                // and line breaks.
-                sb.Append(Indent);
-                sb.AppendLine("DROP (");
-
-                for (int i = 0; i < action.DropColumns.Count; i++)
-                {
-                    if (i > 0)
-                        sb.AppendLine(",");
-                    sb.Append(DoubleIndent);
-                    sb.Append(QuoteName(action.DropColumns[i].Name));
-                }
-
-                sb.AppendLine();
-                sb.Append(Indent).Append(")");
-                return sb.ToString();
+                statements.Add(sb.ToString());
             }
 
             // "MODIFY (ColumnDefinition1, ColumnDefinition2, ...)"
             if (action.HasAlterColumns)
             {
+                sb = BeginAlterTable(tableName);
                 sb.Append(Indent);
                 sb.AppendLine("MODIFY (");
                 // MODIFY always restates the Source data type. DEFAULT is added only when defaults
@@ -245,27 +286,41 @@
 
                 sb.AppendLine();
                 sb.Append(Indent).Append(")");
-                return sb.ToString();
-            }
-
-            // "DROP CONSTRAINT Constraint" (when the dropped constraint is DbForeignKey)
-            // "DROP PRIMARY KEY" (when the dropped constraint is DbPrimaryKey)
-            if (action.HasDropConstraints)
-            {
-                // Only the first constraint to drop is written. A primary key is dropped with DROP
-                // PRIMARY KEY and no name. Anything else is cast to DbForeignKey and dropped by
-                // its foreign-key name.
-                DbPrimaryKey primaryKey = action.DropConstraints[0] as DbPrimaryKey;
-                sb.Append(Indent);
-                if (primaryKey != null)
-                    sb.Append("DROP PRIMARY KEY");
-                else
-                    sb.Append("DROP CONSTRAINT ").Append(GetForeignKeyName((DbForeignKey)action.DropConstraints[0]));
-                return sb.ToString();
+                statements.Add(sb.ToString());
             }
 
             // Reached when the action holds none of the supported change groups.
-            throw new InvalidOperationException("Invalid alter table action.");
+            if (statements.Count == 0)
+                throw new InvalidOperationException("Invalid alter table action.");
+
+            // A single statement keeps the plain ALTER TABLE form.
+            if (statements.Count == 1)
+                return statements[0];
+
+            // Oracle runs one statement per command, so several statements go into one anonymous
+            // block, each as an EXECUTE IMMEDIATE literal with its single quotes doubled (a
+            // DEFAULT 'N' in a MODIFY clause becomes DEFAULT ''N''). GetActionText adds the
+            // closing slash for saved scripts.
+            StringBuilder block = new StringBuilder("BEGIN\n");
+            for (int i = 0; i < statements.Count; i++)
+            {
+                block.Append(Indent).Append("EXECUTE IMMEDIATE '");
+                block.Append(statements[i].Replace("'", "''"));
+                block.Append("';\n");
+            }
+            block.Append("END;");
+            return block.ToString();
+        }
+
+        /// <summary>
+        /// Starts one ALTER TABLE statement for the given table name, followed by a line break.
+        /// </summary>
+        private static StringBuilder BeginAlterTable(string tableName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ALTER TABLE ");
+            sb.AppendLine(tableName);
+            return sb;
         }
 
         protected override string FormatForeignKeyName(string tableName, string referencedTableName, int keyIndex)
